Response is the hidden link between RunStateMachine and ComputeAlternate, but nothing records where the current value came from. A failed mode keeps the old Response, and an unknown mode replaces it. Changing Rate, Offset, Threshold, the bounds, Weight, Phase or Limit afterwards leaves Response quietly out of date. ComputeAlternate then builds on it without complaint. Callers should be able to ask which mode produced the current Response and whether any input that mode reads has changed since. They should also be able to bring it up to date by rerunning that same mode. Existing results, status codes and property values must stay exactly as they are.

The class is a bag of double inputs with three compute methods. ComputeBase and ComputeAlternate are plain formulas. RunStateMachine is different: it chooses one of four formulas by mode, plus a fallback, and stores the outcome in Response. ComputeAlternate then raises Response to a power derived from Phase. The header comment says a successful RunStateMachine call before ComputeAlternate supplies that input. That is the only contract, and the class does nothing to help a caller keep it.

The problem is that Response carries no memory of how it was produced. The case 0 comment already admits that on failure "Response keeps its previous value and only the status changes". After RunStateMachine(1) succeeds and RunStateMachine(0) then fails its guard, Response still holds the mode-1 value. The only clue is a status code, and the success and failure codes come from several different Module1 calls across the cases. Case 2 even reports success through a different call than cases 0 and 1. The default branch writes Response for any unknown mode too, so a typo in the mode number silently replaces a good value.

The second gap is staleness. Every input is a plain forwarding property. After RunStateMachine(2) succeeds with Rate at 4, setting Rate to 9 leaves Response at the value computed for 4. A later ComputeAlternate uses that old Response together with the new Rate in its own product. Nothing about the object shows the mismatch. The form that creates a Simulation keeps it as a long-lived field, so inputs are probably reassigned many times over the object's lifetime. That makes this more than a theoretical worry.

What I want is provenance for Response: the mode that last wrote it, and a snapshot of the inputs that mode read at that moment. From those two things I can expose ResponseMode as a nullable int, an IsResponseStale flag, and a RefreshResponse method. RefreshResponse reruns the recorded mode only when needed and reports whether Response is current afterwards.

The first design question is how RunStateMachine knows that it actually wrote Response. I could add a record call next to each successful assignment in cases 0 to 3 and the default. That is five call sites, and case 3 writes Response twice, first the power and then the division. Any future case would also need remembering. Instead I make the Response setter bump a private write counter. RunStateMachine reads the counter on entry and compares it just before returning. If it moved, this call produced Response, and I record the mode once at the end. The two writes in case 3 cost nothing extra, and failing branches never touch the counter, so the old provenance survives. That matches the existing case 0 comment exactly.

The same setter also clears the recorded mode. That covers a caller who assigns Response directly: the value then has no known formula behind it, so ResponseMode becomes null and IsResponseStale reports false because there is nothing to compare. Inside RunStateMachine the setter clears the mode too, but the record step at the end sets it again. Only the final state is observable, so this is harmless. The getter is untouched, so every existing read of Response returns what it returns today.

The second question is how to detect changed inputs. One option is to hook every input setter and set a dirty flag. That spreads the feature over eight properties and still needs per-mode knowledge of which inputs matter, because changing Weight should not invalidate a mode-2 result. I prefer a snapshot taken when Response is recorded, compared against the current fields only when someone asks. The comparison is one switch that mirrors the cases of RunStateMachine. Mode 0 reads Rate, UpperBound, LowerBound and Offset. Mode 1 reads Rate, Offset and Threshold. Mode 2 reads only Rate. Mode 3 reads offset, threshold, limit, weight and phase through the backing fields. Any other mode reads nothing, so its Response can never go stale.

For the comparison I use double.Equals rather than the equality operator. The inputs are raw doubles that callers may set to NaN. With the operator, NaN never equals itself, so a snapshot taken with a NaN input would report stale forever. Equals treats NaN as equal to NaN. It still treats 0.0 and -0.0 as equal, which is fine because none of the formulas can tell them apart in a way that matters here. The comparison is exact, so a caller who reassigns the same value does not trigger a rerun.

RefreshResponse needs a clear meaning. When a mode is recorded and its inputs have changed, it calls RunStateMachine with that mode. It then returns the negation of IsResponseStale. If the rerun passes its guard, Response is rewritten, a fresh snapshot is taken, and the method returns true. If the new inputs fail the guard, Response keeps its old value and the old snapshot. The inputs still differ from it, so the method returns false and the caller learns the value is unusable. The status code from the rerun is dropped on purpose: its values differ per case and carry no meaning I could pass on. A caller who wants the status can still call RunStateMachine directly with ResponseMode. I considered having ComputeAlternate refresh or refuse automatically. That would change its results and its meaning for existing callers, so it stays exactly as it is.

Walking the examples through the new lines confirms the design. RunStateMachine(2) with Rate 4 succeeds, so ResponseMode is 2 and IsResponseStale is false. Setting Weight afterwards keeps IsResponseStale false, since mode 2 never reads Weight. Setting Rate to 9 makes it true, and RefreshResponse reruns mode 2. That run passes the Rate guard whenever 9 is above the case 2 threshold, in which case ResponseMode stays 2 and the flag drops back to false. Next, RunStateMachine(0) fails its guard. Today that leaves an unlabelled Response; now ResponseMode still says 2, so the caller knows the value came from the case 2 formula. RunStateMachine(7) rewrites Response through the default branch and records mode 7, so the caller can see the value came from an unknown mode. It is never stale, and refreshing it is a no-op.

The rest of the class needs a few supporting pieces. New private fields hold the write counter, the recorded mode and one snapshot per input. RunStateMachine gains the counter read at entry and the record step before its return. The new public properties sit after the input properties and before ComputeBase. The header comment has to describe the tracking, and the default-case comment gains a note that the unknown mode is recorded. None of the existing property names, method signatures, statuses or formulas change. The form's construction of Simulation and its field declaration compile and behave as before.

A test should pin down several things. After a successful mode, ResponseMode equals that mode. A failing mode leaves ResponseMode and Response untouched. Changing an input that the recorded mode does not read leaves IsResponseStale false, and changing one it does read turns it true. RefreshResponse returns true after a rerun whose guard passes, and false when the new inputs fail the guard. Assigning Response directly yields a null ResponseMode. An input set to NaN before a successful run does not report stale on its own. Finally, the status codes and Response values from RunStateMachine should be checked as identical before and after, for each of the five branches.

@@ -3,7 +3,11 @@
  * calling the compute methods. ComputeBase and ComputeAlternate store their results in Result and
  * SecondaryResult and also return them. RunStateMachine picks one of four formulas by mode, writes
  * Response and returns a status code. ComputeAlternate reads Response, so a successful
- * RunStateMachine call before it supplies that input.
+ * RunStateMachine call before it supplies that input. Whenever RunStateMachine writes Response,
+ * the mode and the inputs that mode reads are recorded: ResponseMode tells which formula the
+ * current Response came from, IsResponseStale reports whether any of those inputs has changed
+ * since, and RefreshResponse reruns that mode when it has. Assigning Response directly clears
+ * the recorded mode.
  */
 using App.Core;
 using System.Runtime.CompilerServices;
@@ -103,6 +107,10 @@
 		set
 		{
 			this.response = value;
+			// Any write drops the recorded mode; RunStateMachine records it again after its
+			// own writes, so only a direct assignment leaves ResponseMode null.
+			this.responseMode = null;
+			this.responseVersion++;
 		}
 	}
 
@@ -163,6 +171,23 @@
 		set
 		{
 			this.limit = value;
+		}
+	}
+
+	public int? ResponseMode
+	{
+		get
+		{
+			return this.responseMode;
+		}
+	}
+
+	public bool IsResponseStale
+	{
+		get
+		{
+			// A directly assigned Response has no recorded inputs, so it is never reported stale.
+			return this.responseMode.HasValue && this.ResponseInputsChanged(this.responseMode.Value);
 		}
 	}
 
@@ -189,6 +214,8 @@
 	{
 		// Starting status equals the code case 3 assigns on failure.
 		int status = Module1.qh<int>(-1500551687);
+		// Compared before returning to tell whether this call produced Response.
+		long responseVersionBefore = this.responseVersion;
 		switch (mode)
 		{
 		case 0:
@@ -253,14 +280,63 @@
 			break;
 		default:
 			// Any other mode still overwrites Response with a Module1 value and returns its own
-			// status, so an unknown mode does change state.
+			// status, so an unknown mode does change state. It is recorded as ResponseMode like
+			// any other mode, but reads no inputs and therefore never becomes stale.
 			this.Response = Module1.qf<double>(-384288549);
 			status = Module1.qj<int>(-894555980);
 			break;
 		}
+		if (this.responseVersion != responseVersionBefore)
+		{
+			this.RecordResponse(mode);
+		}
 		return status;
 	}
 
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool RefreshResponse()
+	{
+		// Reruns the recorded mode only when one of its inputs has changed. A rerun whose guard
+		// fails leaves Response and the old snapshot in place, so the result stays false.
+		if (this.responseMode.HasValue && this.IsResponseStale)
+		{
+			this.RunStateMachine(this.responseMode.Value);
+		}
+		return !this.IsResponseStale;
+	}
+
+	private void RecordResponse(int mode)
+	{
+		this.responseMode = mode;
+		this.responseRate = this.rate;
+		this.responseOffset = this.offset;
+		this.responseThreshold = this.threshold;
+		this.responseUpperBound = this.upperBound;
+		this.responseLowerBound = this.lowerBound;
+		this.responseWeight = this.weight;
+		this.responsePhase = this.phase;
+		this.responseLimit = this.limit;
+	}
+
+	private bool ResponseInputsChanged(int mode)
+	{
+		// Each case lists exactly the inputs the matching RunStateMachine case reads. Equals is
+		// used so that a NaN input compares equal to its own snapshot.
+		switch (mode)
+		{
+		case 0:
+			return !this.rate.Equals(this.responseRate) || !this.upperBound.Equals(this.responseUpperBound) || !this.lowerBound.Equals(this.responseLowerBound) || !this.offset.Equals(this.responseOffset);
+		case 1:
+			return !this.rate.Equals(this.responseRate) || !this.offset.Equals(this.responseOffset) || !this.threshold.Equals(this.responseThreshold);
+		case 2:
+			return !this.rate.Equals(this.responseRate);
+		case 3:
+			return !this.offset.Equals(this.responseOffset) || !this.threshold.Equals(this.responseThreshold) || !this.limit.Equals(this.responseLimit) || !this.weight.Equals(this.responseWeight) || !this.phase.Equals(this.responsePhase);
+		default:
+			return false;
+		}
+	}
+
 	private double result;
 
 	private double secondaryResult;
@@ -286,4 +362,24 @@
 	private double lowerBound;
 
 	private double limit;
+
+	private int? responseMode;
+
+	private long responseVersion;
+
+	private double responseRate;
+
+	private double responseOffset;
+
+	private double responseThreshold;
+
+	private double responseUpperBound;
+
+	private double responseLowerBound;
+
+	private double responseWeight;
+
+	private double responsePhase;
+
+	private double responseLimit;
 }
